The location name stays fully visible for the same fixed time however long it is, so a long name gets no more reading time than a short one. Long names should stay up longer, within a sensible limit, while short names keep today's timing.

The time sections handed to FadeTextEntity are all constants: 1f to fade in, 2f to stay, 3f to fade out. Nothing there depends on p_name, so a single word and a long phrase both get exactly 2f at full strength. The values are probably seconds. Two of those is comfortable for a short name but tight for a long one in a small menu font, especially as the player is busy with the game while it shows.

I want the stay time to follow the length of the name, with today's value as the floor. Up to 20 characters the result stays 2f; each character beyond that adds 0.1f, and the total stops at 4f so an unusually long name cannot linger. An optional constructor argument would also work, but the one caller I know of passes only a string, so it would gain nothing until somebody picked a duration for each name. Measuring the text with the font is another route, but reading time follows the amount of text rather than its pixel width, so a character count is enough. I leave both fades alone, because they set the look of the notice rather than the time to read it.

A 12-character name gives 2f now and 2f afterwards, since the negative excess is clamped up to the minimum. A 30-character name goes from 2f to 3f, which takes the sum of the three sections from 6f to 7f. At 60 characters the unclamped figure would be 6f, and the upper bound holds it at 4f.

A test should pin the boundaries: 20 characters still gives 2f, 21 gives about 2.1f, and 40 or more gives 4f. An empty name also gets 2f. A null name would now fail as soon as its length is read; drawing one probably never worked, but it still has to be checked that the caller never passes null.

@@ -28,6 +28,23 @@
 
         const int MARGIN = 8;
 
+        // Names up to SHORT_NAME_LENGTH characters stay for MIN_STAY_TIME. Every character beyond
+        // that adds a little reading time, up to MAX_STAY_TIME.
+        const int SHORT_NAME_LENGTH = 20;
+        const float STAY_TIME_PER_CHAR = 0.1f;
+        const float MIN_STAY_TIME = 2f;
+        const float MAX_STAY_TIME = 4f;
+
+        private static float GetStayTime(string p_name)
+        {
+            int extra_chars = p_name.Length - SHORT_NAME_LENGTH;
+            return MathHelper.Clamp(
+                    MIN_STAY_TIME + extra_chars * STAY_TIME_PER_CHAR,
+                    MIN_STAY_TIME,
+                    MAX_STAY_TIME
+            );
+        }
+
         public LocationNotification(string p_name)
         {
             // Only one notice from this class lives at a time; a new name replaces one still
@@ -48,7 +65,7 @@
                     new FadeTextEntity.TimeSections
                     {
                         fade_in_time = 1f,
-                        stay_time = 2f,
+                        stay_time = GetStayTime(p_name),
                         fade_out_time = 3f,
                     },
                     JKContentManager.Font.MenuFontSmall,
